The site tests find a mylist element in the data file with the same lookup written out twice. One copy adds an entry and the other removes a mylist. The failing-feed test also does its own log-file bookkeeping inline. New tests that edit mylists or check logged lines would have to copy this code again. Each data edit and each log check should be one short, readable call, with the same behaviour and the same strictness as today.

The test class edits the stub site's data through `site.Edit`, which hands over the root element. `AddToMylist` finds the mylist by id with `root.Elements("mylist").Single(m => (string)m.Attribute("id") == mylistId)` and appends an entry. `FailingFeedIsLoggedAndOthersAreChecked` writes the same `Single` lookup again, with "2002" hard-coded, only to call `Remove()`. The comment that `Single` throws for a missing or duplicated id sits on just one of the two copies. The same test also builds the log path from `Application.StartupPath` and reads the existing lines before `Update`. Afterwards it reads the file again and takes `Except` of the earlier lines. That pattern belongs to the test harness, not to the test's intent.

I want one private helper that runs a change against the mylist element with a given id, keeping the `Single` lookup and its comment in one place. `AddToMylist` and a new `RemoveMylist` become one-liners over it. I considered making the helper return the element from inside `site.Edit`. But `Edit` loads and saves the document around the callback, so the change has to run inside it. An `Action<XElement>` parameter fits that shape. Calling `Remove()` from the callback is safe, because `Single` has already produced the element before it is detached. The document is saved afterwards just as it is today.

For the log, I add a static helper that takes an action. It records the lines already in the log, runs the action, and returns the lines the action added. Like the current code, it treats a missing log as empty beforehand and reads the file unconditionally afterwards. A run that logs nothing and leaves no file still fails, with the same kind of exception as now. The test keeps calling `.Single()` on the result, so exactly one new line is still required. The regex check on that line is unchanged. I run the `Assert.Equal` on the events inside the action, so the event order is still checked before the log line, as it is today.

Examples: `AddToMylist("1001", "sm102")` still appends `<entry video="sm102" added="2026-12-13T09:00:00+09:00"/>` to mylist 1001. `RemoveMylist("2002")` removes the same element the inline lambda removed. An unknown id such as "9999" still makes `Single` throw `InvalidOperationException`. If `Update` appends one line starting with the date, time and ">> 2002: ", the helper returns just that line.

Nothing outside the test class depends on these private helpers, so no other code has to change. The existing tests pin the behaviour down: the first test covers the add path, and the failing-feed test covers both removal and log capture.

@@ -93,11 +93,34 @@
             NicoAPI.Session = new NicoSession(new CookieContainer());
         }
 
+        /// <summary>
+        /// Applies a change to the mylist element with the given id in the data file.
+        /// </summary>
+        private void EditMylist(string mylistId, Action<XElement> change)
+        {
+            // Single throws if the mylist id is missing or appears more than once.
+            site.Edit(root => change(root.Elements("mylist").Single(m => (string)m.Attribute("id") == mylistId)));
+        }
+
         private void AddToMylist(string mylistId, string videoId)
         {
-            // Single throws if the mylist id is missing or appears more than once.
-            site.Edit(root => root.Elements("mylist").Single(m => (string)m.Attribute("id") == mylistId)
-                .Add(new XElement("entry", new XAttribute("video", videoId), new XAttribute("added", "2026-12-13T09:00:00+09:00"))));
+            EditMylist(mylistId, mylist => mylist.Add(new XElement("entry", new XAttribute("video", videoId), new XAttribute("added", "2026-12-13T09:00:00+09:00"))));
+        }
+
+        private void RemoveMylist(string mylistId)
+        {
+            EditMylist(mylistId, mylist => mylist.Remove());
+        }
+
+        /// <summary>
+        /// Runs an action and returns the lines it appended to the reader's log file.
+        /// </summary>
+        private static string[] LoggedDuring(Action action)
+        {
+            string log = Path.Combine(Application.StartupPath, "log.txt");
+            string[] logged = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            action();
+            return File.ReadAllLines(log).Except(logged).ToArray();
         }
 
         /// <summary>
@@ -172,13 +195,10 @@
             RSSReader reader = Watch(new MylistFeed { MylistId = "2002" }, new MylistFeed { MylistId = "1001" });
             // Mylist 2002 is removed after it is watched, so its fetch now fails. The check must
             // still report 1001's arrival and log exactly one line for 2002.
-            site.Edit(root => root.Elements("mylist").Single(m => (string)m.Attribute("id") == "2002").Remove());
+            RemoveMylist("2002");
             AddToMylist("1001", "sm200");
-            string log = Path.Combine(Application.StartupPath, "log.txt");
-            string[] logged = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
-
-            Assert.Equal(new[] { "start", "sm200", "end" }, Update(reader));
-            string line = File.ReadAllLines(log).Except(logged).Single();
+
+            string line = LoggedDuring(() => Assert.Equal(new[] { "start", "sm200", "end" }, Update(reader))).Single();
             Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d >> 2002: ", line);
         }
 
